When a container pane gets a new DocumentContentHost, or has its host cleared, only that pane's own value changes. Container panes nested inside it keep whatever host they had, so a split pane can report one host while the tab group inside it reports none, or a stale one. The same gap is open when child panes are loaded into a pane that already has a host. Nested container panes, at any depth, should follow the host of the pane that holds them in both situations, and should be notified exactly as if the host had been assigned to them directly.

The DocumentContentHost setter compares the incoming value with the _docContentHost field, stores it if it differs, and calls OnDocumentContentHostAssigned. The base version of that hook has an empty body. So, as far as this class is concerned, an assignment stops at the pane it is made on. The property is documented as the host in which the pane is displayed, and a pane nested in another is displayed in the same place as its holder, so the two values ought to agree.

Nesting is a normal case. SplitPane is a container of PaneBase, so it can hold other container panes, while TabGroupPane holds content panes and overrides OnDocumentContentHostAssigned. PaneBase also looks at OwnerPane.DocumentContentHost when it decides something about a pane. A tab group with a missing or outdated host therefore probably leads that kind of check to the wrong branch, and its own hook never runs for the change it should react to.

Take a split pane S that holds a tab group T, both with a null host, and assign host H to S. Under the present lines S reports H, its hook runs once, and T still reports null with no hook call. With the new behaviour S stores H and runs its hook, then T receives H and runs its hook once. Now clear S. Today, if T had been given H by some other route, it goes on reporting H after S is back to null; afterwards T goes to null together with S.

I want the propagation in the setter and not in the base body of OnDocumentContentHostAssigned. That hook is empty today, so an override has had no reason to call the base, and any override that doesn't would silently cut its subtree off. Putting the work right after the hook call makes it independent of what derived classes do. It also keeps the hook's timing for the assigned pane itself: it still runs immediately after the field is stored, and the outer pane is settled before its nested panes hear about the change.

Going through the nested pane's own property, and not its field, gives me two things for free. Recursion covers any depth, because each nested container repeats the same step for its own children. The inequality check in the setter also makes repeated assignment harmless: if a derived class or the owner logic already hands the host down, the second assignment finds the same value and does not call the hook again. The limit of that check is that an unchanged pane does not push anything further down, which is fine as long as its subtree already agrees with it.

The walk over the children needs some care, since the hooks are overridable and may rearrange panes. GetPanes returns a ReadOnlyCollection, which can be a wrapper over a live list, and enumerating that while a hook adds or removes a pane would throw. I iterate over a copied List, which needs the System.Collections.Generic import, and before each assignment I check that the pane is still among the current ones. A pane that a sibling's hook has just taken out is then left alone.

There is also reentrancy to consider. If a hook assigns yet another host to the outer pane, the inner assignment completes first and hands out the newer host. The outer walk then continues, and it must not put the older value back. For that reason the walk reads _docContentHost at each step and never carries the setter's value along, so whatever remains to be done is either a repeat of the current host or a correction towards it.

Loading is the second opening. The dock manager adds a sub pane and calls ChildrenPanesLoaded on the holder, and that method is empty in the base. If the holder received its host before its children arrived, no later change occurs to carry the host down. I let the base method run the same walk there, but only when the holder has a host. A holder without one has nothing to offer, and pushing null at that point could wipe a value that a loaded child legitimately obtained.

TabGroupPane already calls base.ChildrenPanesLoaded(info), so it takes part without any change. An override that skips the base call would miss the loading step, so I state that expectation in the method's documentation. Panes added one at a time outside loading are a separate path; the owner assignment in PaneBase probably deals with them, and that still has to be checked. No signature changes, so existing overrides and callers compile as before. What a caller can notice is the extra hook call on nested containers whose host really changes.

Tests should use a small container subclass that counts hook calls. They should pin down that assigning H to the outer of three nested containers gives all three H with one call each, that assigning H again adds no calls, and that null travels down in the same way. One case should have a nested hook remove a sibling and expect no exception and no host on the removed pane. Another should add a child to a pane that already has a host, call ChildrenPanesLoaded, and expect the child to match; with a null host on the holder, the child's value should stay untouched.

@@ -5,6 +5,7 @@
 using Infragistics.Controls.Layouts.Primitives;
 using System.Windows.Automation.Peers;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Infragistics.Controls.Layouts
@@ -61,6 +62,10 @@
         /// <summary>
         /// Gets/sets the DocumentContentHost in which this pane is displayed.
         /// </summary>
+        /// <remarks>
+        /// Container panes nested in this pane are displayed in the same host, so a change made here,
+        /// including a change to null, is handed down to them as well.
+        /// </remarks>
         public DocumentContentHost DocumentContentHost
         {
             get
@@ -75,6 +80,10 @@
                 {
                     _docContentHost = value;
                     OnDocumentContentHostAssigned();
+
+                    // Done here and not in the hook, so that an override which does not call the
+                    // base method cannot cut the nested panes off from the change.
+                    AssignHostToNestedPanes();
                 }
             }
         }
@@ -151,19 +160,57 @@
         /// <summary>
         /// When overridden in a derived class, called when the <see cref="DocumentContentHost"/> owning this pane is assigned.
         /// </summary>
+        /// <remarks>
+        /// Called before the host is handed down to the container panes nested in this pane.
+        /// </remarks>
         protected virtual void OnDocumentContentHostAssigned()
         { }
 
         /// <summary>
+        /// Hands the current host of this pane down to the container panes directly inside it.
+        /// Each of them does the same for its own panes when its host changes.
+        /// </summary>
+        private void AssignHostToNestedPanes()
+        {
+            // Work on a copy, because the hook of a nested pane may add panes to this pane or
+            // remove them from it while the host is being handed down.
+            List<PaneBase> panes = new List<PaneBase>(GetPanes());
+
+            foreach (PaneBase pane in panes)
+            {
+                ContainerPane nested = pane as ContainerPane;
+
+                // Skip a pane that such a hook has taken out in the meantime.
+                if (nested != null && GetPanes().Contains(nested))
+                {
+                    // Read the field every time: a hook may have given this pane another host,
+                    // and the older one must not be put back.
+                    nested.DocumentContentHost = _docContentHost;
+                }
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, invalidates the MinWidth and MinHeight values for this ContainerPane.
         /// </summary>
         protected internal virtual void InvalidateMinMax()
         { }
 
         /// <summary>
-        /// When overridden in a derived class, called after all children panes have loaded.
-        /// </summary>
+        /// Called after all children panes have loaded. Hands the host of this pane, if it has one,
+        /// down to the loaded container panes.
+        /// </summary>
+        /// <remarks>
+        /// An override should call the base method so that the loaded panes receive the host.
+        /// </remarks>
         protected internal virtual void ChildrenPanesLoaded(ContainerPanePersistenceInfo info)
-        { }
+        {
+            // The host may have been assigned before the children arrived. Without a host there is
+            // nothing to hand down, and a value the children already have is left alone.
+            if (_docContentHost != null)
+            {
+                AssignHostToNestedPanes();
+            }
+        }
 	}
 }
